The serial port window reads the system's port names only once, while it is being opened. If a USB serial adapter is plugged in afterwards, its port cannot be chosen until the window is closed and opened again, and ports that have gone away stay on offer. Let the user press F5 in the window to bring the port list up to date, and have a tooltip on the list mention the key. A refresh must not disturb the port currently chosen, and the port that was set when the window opened must stay selectable.

The constructor calls GetPortNames once and copies the result into `_portNames`, which becomes the ItemsSource of `ListBoxQuickCom`. Nothing in the constructor arranges for the names to be read again. The list is therefore a snapshot of the moment the window opened. That is awkward here, because choosing a port is exactly when someone notices that the adapter is not plugged in. The way out today is to close the window and open it again. The soldering edit window builds a new QuickSerialPortWindow from its own QuickSerialPort, so reopening does read the names afresh, but it is a clumsy detour.

`_portNames` is already an ObservableCollection, so the list box follows any additions and removals without being bound again. The missing pieces are a trigger and a careful update. I use F5 as the trigger, because it is the usual refresh key and can be handled in an `OnKeyDown` override without a new button in the markup. A timer that polls would also work, but it would change the list under the user's pointer and query the system for as long as the window is open. An explicit key press is calmer. Since a key alone is hard to discover, the list gets a tooltip that names it. If the markup already sets a tooltip on that list, this one replaces it, which is worth checking.

The obvious update is to clear the collection and fill it again, and I want to avoid that. The grid's DataContext is the shared `_quickSerialPort`, and the list's selection is probably bound two-way to its PortName. Clearing the collection would drop the selection, and the binding could then write an empty choice back into the object. `RefreshPortNames` therefore works in place: it removes only the entries that should go and appends only the names that are new. An entry that stays is never touched, so its selection survives.

Two names have to be exempt from removal. The first is the current `_quickSerialPort.PortName`, because removing it would cause the same selection loss, for example when the chosen adapter is unplugged just before F5. The second is the port the object held when the window opened. The comment at the top of the constructor says that this port is put into the list if the system does not report it, and a refresh should not quietly undo that. PortName can change while the user tries other ports, so I store the opening value in `_savedPortName` before anything is bound.

Suppose the system reports COM1 and COM3 and the object holds COM5. The window opens with COM1, COM3, COM5. If an adapter then appears as COM7, the list stays at those three names today, whatever the user does in the window. With the refresh, F5 finds nothing to remove, since COM5 is the opening port, and appends COM7, giving COM1, COM3, COM5, COM7.

Now suppose the user selects COM3 and PortName follows, and then both COM3 and COM7 are unplugged. F5 removes COM7 but keeps COM3, because it is still the current choice, so the list is COM1, COM3, COM5. If the user moves to COM1 and presses F5 again, COM3 goes and COM5 remains.

New names go to the end instead of into the system's order. Moving existing entries would put the selection at risk for a cosmetic gain, and reopening the window restores the usual order anyway. The removal loop runs from the last index down, so RemoveAt does not shift entries that are still to be visited. If the missing opening port is plugged in later, the Contains check prevents a second entry for it. Keys other than F5 only reach the base handler.

A test should pin down that a new port appears once, that a vanished port disappears, and that both exempt names survive with PortName unchanged. GetPortNames is static and reads the real machine, so the practical check is by hand with an adapter or a virtual port pair. The case to watch most closely is pressing F5 after unplugging the selected port.

@@ -4,11 +4,13 @@
  * system plus the object's current name, and fixed baud rate and timeout values. It then binds
  * these lists and the object to the controls. OK calls SaveToSetting and CheckOpen before closing,
  * and Test calls only CheckOpen. Every way of closing ends in the Closed handler calling
- * LoadFromSetting.
+ * LoadFromSetting. F5 reads the port names from the system again and updates the port list in
+ * place.
  */
 using System;
 using System.IO.Ports;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace BriteTra
@@ -19,10 +21,13 @@
         private ObservableCollection<int> _portBaudRates;
         private ObservableCollection<int> _timeouts;
         private ViewModel.QuickSerialPort _quickSerialPort;
+        // Port name the object held when the window opened; a refresh never removes it.
+        private string _savedPortName;
 
         public QuickSerialPortWindow(ViewModel.QuickSerialPort quickSerialPort)
         {
             _quickSerialPort = quickSerialPort;
+            _savedPortName = quickSerialPort.PortName;
             //先放入几个串口，再判断原来默认的串口是否存在，不存在则添加到里面
             string[] temps = System.IO.Ports.SerialPort.GetPortNames();
             _portNames = new ObservableCollection<string>(temps);
@@ -49,6 +54,7 @@
             InitializeComponent();
             //放入ListBox中
             ListBoxQuickCom.ItemsSource = _portNames;
+            ListBoxQuickCom.ToolTip = "按F5刷新串口列表";
             ListBoxQuickBaudRate.ItemsSource = _portBaudRates;
             ListBoxQuickTimeout.ItemsSource = _timeouts;
             GridSerialPort.DataContext = _quickSerialPort;
@@ -90,5 +96,43 @@
             _quickSerialPort.LoadFromSetting();
         }
 
+        /// <summary>
+        /// 按F5刷新串口列表
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshPortNames();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 重新读取系统串口，更新串口列表
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            string[] temps = SerialPort.GetPortNames();
+            // Updated in place: clearing the list would also clear the user's selection.
+            for (int i = _portNames.Count - 1; i >= 0; i--)
+            {
+                string name = _portNames[i];
+                bool keep = name == _savedPortName || name == _quickSerialPort.PortName;
+                if (!keep && Array.IndexOf(temps, name) < 0)
+                {
+                    _portNames.RemoveAt(i);
+                }
+            }
+            foreach (string temp in temps)
+            {
+                if (!_portNames.Contains(temp))
+                {
+                    _portNames.Add(temp);
+                }
+            }
+        }
+
     }
 }
